The follow camera has a slow back-and-forth sway written for it, but nothing ever starts it, so the camera tracks the girl stiffly. Whoever switches the camera to following her should be able to ask for the sway on entry. It stays off unless requested, so existing callers see no difference. The sway has to end when the camera leaves this state. While it runs, GetTargetMountPosByOffsets must still report where the mount belongs without the sway mixed in, because the game scene takes its camera target from that value.

The sway is already written but dormant. AnimateDeltaY and AnimateDeltaX each run a DOTween tween on their offset and, on completion, call themselves with the opposite sign. Both are private, and the only calls to them come from their own completion callbacks. OnAwake finishes by subscribing to the controller's two settings events and starts no tween. So _deltaX and _deltaY stay at their default of zero and the effect never appears.

The request belongs in ParamsClass, since that object already carries what the state needs on entry and CCameraController.ApplyFollowGirlState hands it straight to the state machine. I add a bool field and a trailing constructor argument that defaults to false. A call with today's four arguments still compiles and gets no sway. A public method on the state would also work, but each caller would then have to fetch and cast the current state after applying it, whereas the other entry settings are simply passed in. One consequence is that the choice is made on entry: judging by its name, ApplyStateIfNotApplied probably ignores new parameters when the state is already active.

Starting the tweens is not enough, because they have no end. Each completion begins another swing, and neither method keeps the tween it creates. If the state were released with the sway running, the callbacks would go on chaining and writing to the offsets of a state no longer in use. I therefore keep the current tween of each axis in a field, overwritten on every swing, and kill both in OnReleaseResources. Kill without the complete flag does not run OnComplete, so killing one does not launch the next swing.

With the sway off, both tween fields are still null at release, so the stop code checks for that before calling Kill. On entry both axes start with sign 1. The tween reads its start value from the offset, which is zero, so the first swing eases away from the resting position instead of jumping. I leave the existing ranges and durations alone: 0.02 to 0.06 over 1.5 to 2.7 seconds on Y, and 0.01 to 0.03 over 2 to 3.7 seconds on X. The two axes drift out of step by themselves, so randomising the starting sign adds little.

GetTargetMountPosByOffsets is where switching the sway on would do harm. It works back from the camera's actual position using only the aspect, the mount offsets and the orthographic size, and its own comment admits that the result is off by the two deltas. That is harmless while they are zero. GameSceneController assigns the result to its cameraTarget, though, so a moving offset would leak into whatever it does with that target. Subtracting _deltaX and _deltaY completes the inversion.

Take aspect 1.5, a horizontal offset of -0.25, a vertical offset of 0.2, size 1 and a mount at (10, 2). At rest the camera is at (11.25, 2.2) and the method returns (10, 2), both before and after the change. With deltas of 0.03 and 0.06 the camera is at (11.28, 2.26). The present formula gives (10.03, 2.06), while the new one gives (10, 2) again.

One small inexactness remains. By default DOTween advances tweens in the Update phase, while the camera is probably placed later in the frame. A call between the two subtracts a delta slightly newer than the one in the camera's position. At the widest and quickest Y swing, 0.12 units in 1.5 seconds, the peak speed under InOutQuad is 0.16 units per second, or under 0.003 units in a frame at 60 fps. I accept that rather than store a second copy of the offsets.

A test should pin down three things. Parameters built with four arguments leave the camera without any sway over several seconds. With the sway requested, the camera moves around its resting position while the returned mount position stays on the mount within a small tolerance. After the state is released, neither offset changes any more, including past the moment when the running swing would have completed. The two comments that describe the endless swing and the inexact result also need rewording, since both become false.

@@ -39,13 +39,18 @@
 			public float TargetMountXFromLeftOffset;
 			public float TargetMountYFromCenterToBotOffset;
 			public float SmoothDampSmoothTime;
-
-			public ParamsClass(GirlController girl, float targetMountXFromLeftOffset, float targetMountYFromCenterToBotOffset, float smoothDampSmoothTime)
+			/// <summary>
+			/// Makes the camera sway slowly around its spot while the state is active.
+			/// </summary>
+			public bool IsSwayEnabled;
+
+			public ParamsClass(GirlController girl, float targetMountXFromLeftOffset, float targetMountYFromCenterToBotOffset, float smoothDampSmoothTime, bool isSwayEnabled = false)
 			{
 				Girl = girl;
 				TargetMountXFromLeftOffset = targetMountXFromLeftOffset;
 				TargetMountYFromCenterToBotOffset = targetMountYFromCenterToBotOffset;
 				SmoothDampSmoothTime = smoothDampSmoothTime;
+				IsSwayEnabled = isSwayEnabled;
 			}
 		}
 
@@ -93,10 +98,15 @@
 
 			Controller.OnApplyStandartSettingsEvent += OnApplyStandartSettingsEventHandler;
 			Controller.OnApplyBossViewSettingsEvent += OnApplyBossViewSettingsEventHandler;
+
+			if (Params.IsSwayEnabled)
+				StartSway ();
 		}
 		protected override void OnReleaseResources ()
 		{
 			base.OnReleaseResources ();
+
+			StopSway ();
 
 			Controller.OnApplyStandartSettingsEvent -= OnApplyStandartSettingsEventHandler;
 			Controller.OnApplyBossViewSettingsEvent -= OnApplyBossViewSettingsEventHandler;
@@ -139,14 +149,37 @@
 
 
 		#region animate camera effect
+		//текущие твины покачивания, нужны для остановки
+		private Tween _deltaXTween;
+		private Tween _deltaYTween;
+
+		private void StartSway()
+		{
+			AnimateDeltaX(1);
+			AnimateDeltaY(1);
+		}
+		/// <summary>
+		/// Kills the running swings without completing them, so no further swing is started.
+		/// </summary>
+		private void StopSway()
+		{
+			if (_deltaXTween != null)
+				_deltaXTween.Kill();
+			if (_deltaYTween != null)
+				_deltaYTween.Kill();
+
+			_deltaXTween = null;
+			_deltaYTween = null;
+		}
+
 		/// <summary>
 		/// Tweens _deltaY to a random 0.02–0.06 with the given sign over 1.5–2.7 seconds, then
-		/// calls itself with the opposite sign, so the offset swings back and forth with no end
-		/// condition; AnimateDeltaX works the same way on X.
+		/// calls itself with the opposite sign, so the offset swings back and forth until StopSway
+		/// kills the tween; AnimateDeltaX works the same way on X.
 		/// </summary>
 		private void AnimateDeltaY(int sign)
 		{
-			DOTween.To(() => _deltaY, x => _deltaY = x, sign * UnityEngine.Random.Range(0.02f, 0.06f), UnityEngine.Random.Range(1.5f, 2.7f))
+			_deltaYTween = DOTween.To(() => _deltaY, x => _deltaY = x, sign * UnityEngine.Random.Range(0.02f, 0.06f), UnityEngine.Random.Range(1.5f, 2.7f))
 				.SetEase(Ease.InOutQuad)
 				.OnComplete(()=>
 					{
@@ -155,7 +188,7 @@
 		}
 		private void AnimateDeltaX(int sign)
 		{
-			DOTween.To(() => _deltaX, x => _deltaX = x, sign * UnityEngine.Random.Range(0.01f, 0.03f), UnityEngine.Random.Range(2f, 3.7f))
+			_deltaXTween = DOTween.To(() => _deltaX, x => _deltaX = x, sign * UnityEngine.Random.Range(0.01f, 0.03f), UnityEngine.Random.Range(2f, 3.7f))
 				.SetEase(Ease.InOutQuad)
 				.OnComplete(()=>
 					{
@@ -197,15 +230,14 @@
 		}
 
 		/// <summary>
-		/// Inverts the placement formula using the camera's actual position. With both deltas at
-		/// zero it returns the mount's position; otherwise the result is off by _deltaX and
-		/// _deltaY.
+		/// Inverts the placement formula using the camera's actual position. The _deltaX and
+		/// _deltaY sway is subtracted, so the result follows the mount and not the sway.
 		/// </summary>
 		public Vector2 GetTargetMountPosByOffsets()
 		{
 			Vector3 camPos = Controller.Camera.transform.position;
-			return new Vector2(camPos.x - (Controller.Camera.aspect + _mountXFromLeftOffset) * Controller.Camera.orthographicSize,
-				camPos.y - _mountYFromCenterToBotOffset * Controller.Camera.orthographicSize);
+			return new Vector2(camPos.x - _deltaX - (Controller.Camera.aspect + _mountXFromLeftOffset) * Controller.Camera.orthographicSize,
+				camPos.y - _deltaY - _mountYFromCenterToBotOffset * Controller.Camera.orthographicSize);
 		}
 	}
 }
